When an outside card service has no card for an employee, the values we keep can end up as empty or whitespace-only text instead of null. The result types then describe "no card" in two ways, and a null check takes the blank one for a real card, link, file path or access token. Blank text in the nullable card values and the access token of the results should read back as null, including wherever these objects are written out again. Real values must come back exactly as they were set, and the success flags and messages must keep their present meaning.

The result types declare their card values as nullable strings: the member and family links and file paths on MediclaimCard, ecardUrl next to isSuccess, E_Card on MediclaimCardResponse, and access_token and familY_ECARD on FamilyCardDynamicResult. That declaration tells a reader that null means there is nothing there. All of them are plain auto-properties, though, so whatever text is assigned is what comes back, including text with nothing in it.

The cause of the trouble is that these values originate in services outside our control. A service with no card to give may leave the field out, send null, or send an empty string, and nothing in these types brings the three together. The first two end as null and the third ends as a non-null string. The compiler's nullable analysis pushes readers towards null checks, and a null check is exactly the test that the empty string slips through.

Take an answer where isSuccess is true and ecardUrl is "". Today ecardUrl reads back as "", so a test for not null succeeds, and a null-coalescing fallback to another source never takes effect. With blank text held as null, the same answer gives null, the test fails and the fallback is used. isSuccess stays true in both cases, because it reports what the service said and I have no ground for overruling it here.

A second example is familY_ECARD set to three spaces. At present it comes back as three spaces, which is not even caught by a check for null or empty. Afterwards it reads as null. A value such as "JVBERi0x" comes back as "JVBERi0x" before and after, since only wholly blank text is treated differently.

I want the rule in the setters rather than in each reader. Every consumer could call string.IsNullOrWhiteSpace for itself, but that has to be remembered at each place a card or token is taken, and forgetting it gives no warning. With the rule in the setter, a reader who only checks for null, as the type invites, is right without any change of their own.

I also consider adding a method that answers whether a result has a usable card. It would help only the code that knows to call it, and the raw properties would go on returning blank text to everyone else. It would also need a separate answer for each type, whereas the weakness is the same everywhere: one missing value with two spellings. Holding the value as null removes the second spelling.

The check itself goes into one small internal helper, NullIfBlank on MediclaimCardText, so that all eight properties share one meaning of blank. It uses string.IsNullOrWhiteSpace, which covers null, the empty string, spaces, tabs and line breaks. It needs no new using directive, and being internal it adds nothing to what other assemblies can see.

I do not trim values that have real content. Trimming a link might seem harmless, but MemberCardFilePath and FamilyCardFilePath are paths, and a path can in principle end in a space. Cutting characters from a token or card content is also a bigger decision than this one. A value with surrounding spaces therefore comes back with them, and validating links or card content stays a separate question.

The public surface keeps its shape. Property names, including the odd casing of familY_ECARD, stay as they are because they serve as JSON field names, and each property keeps a public getter and setter of type string?. Serializers normally assign through a public setter and ignore private fields, so incoming answers should pass through the new rule without any configuration. The four MediclaimCard properties lose their null! initialisers, which only state the default: an unassigned backing field is null already.

One difference is noticeable to callers, and it is the purpose of the work. Code that assigns "" to one of these properties and reads it back gets null, and an object written out as JSON carries null where it carried an empty string. The type already allows null, so a consumer should cope, but code that calls a member directly on such a value, or compares it with "", probably deserves a look. I would check that before release, above all for E_Card on the response that goes inward.

Message, ex and responseMessage stay as plain properties. They are explanations for people, not cards or tokens, and nobody decides from them whether a card exists, as far as the names suggest. An empty message is a harmless message, so normalising it would widen the change without serving its purpose. The comment at the head of the file gains a sentence, so that someone reading the result types learns of the rule before coming upon the setters.

Tests should pin down, for each of the eight properties, that null, "", a few spaces and a tab with a line break all read back as null, and that ordinary text comes back unchanged, including text with a space at either end. One more should set a real value and then a blank one, expecting null and not the earlier value. A last one should deserialize an answer with an empty familY_ECARD and a filled access_token, and expect null for the first and the token intact for the second, which also confirms that the serializer goes through the setters.

@@ -4,10 +4,25 @@
  * MediclaimCardResponse results returned inward. MediclaimCardTPAConfig gathers per-employee
  * service settings, a TPA name, credentials and endpoint URLs, whose credential fields match those
  * the request classes carry.
+ * Nullable card values and access tokens in the results read as null when they are set to blank
+ * text, so a null check is enough to tell whether one is there.
  */
 using System.Collections.Generic;
 
 namespace LordeFen.Core.Business.Support.OtherBE { 
+    /// <summary>
+    /// An outside service can send empty or whitespace-only text where it has no card or token.
+    /// Such text is held as null, so that a missing value has one form only. Other text is kept
+    /// exactly as it is.
+    /// </summary>
+    internal static class MediclaimCardText
+    {
+        public static string? NullIfBlank(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+    }
+
 	public class MediclaimCardCodeIn
     {
         public long EmployeeId { get; set; }
@@ -45,10 +60,34 @@
     /// Keeps both a remote URL and a file path per card, for the member and the family separately.
     /// </summary>
     public class MediclaimCard { 
-        public string? MemberEcardURL { get; set; } = null!;
-        public string? FamilyEcardURL { get; set; } = null!;
-        public string? MemberCardFilePath { get; set; } = null!;
-        public string? FamilyCardFilePath { get; set; } = null!;
+        private string? _memberEcardURL;
+        private string? _familyEcardURL;
+        private string? _memberCardFilePath;
+        private string? _familyCardFilePath;
+
+        public string? MemberEcardURL
+        {
+            get => _memberEcardURL;
+            set => _memberEcardURL = MediclaimCardText.NullIfBlank(value);
+        }
+
+        public string? FamilyEcardURL
+        {
+            get => _familyEcardURL;
+            set => _familyEcardURL = MediclaimCardText.NullIfBlank(value);
+        }
+
+        public string? MemberCardFilePath
+        {
+            get => _memberCardFilePath;
+            set => _memberCardFilePath = MediclaimCardText.NullIfBlank(value);
+        }
+
+        public string? FamilyCardFilePath
+        {
+            get => _familyCardFilePath;
+            set => _familyCardFilePath = MediclaimCardText.NullIfBlank(value);
+        }
     }
 
     public class EcardUrlInMediBuddy
@@ -61,12 +100,24 @@
     {
         public bool isSuccess { get; set; }
         public string? responseMessage { get; set; }
-        public string? ecardUrl { get; set; }
+        private string? _ecardUrl;
+
+        public string? ecardUrl
+        {
+            get => _ecardUrl;
+            set => _ecardUrl = MediclaimCardText.NullIfBlank(value);
+        }
     }
 
     public class MediclaimCardResponse
     {
-        public  string? E_Card { get; set; }
+        private string? _eCard;
+
+        public string? E_Card
+        {
+            get => _eCard;
+            set => _eCard = MediclaimCardText.NullIfBlank(value);
+        }
         public bool IsSuccess { get; set; }
         public string? Message { get; set; }
         public string? ex { get; set; }
@@ -79,8 +130,20 @@
     /// </summary>
     public class FamilyCardDynamicResult
     {
-        public string? access_token { get; set; }
-        public string? familY_ECARD { get; set; }
+        private string? _accessToken;
+        private string? _familyEcard;
+
+        public string? access_token
+        {
+            get => _accessToken;
+            set => _accessToken = MediclaimCardText.NullIfBlank(value);
+        }
+
+        public string? familY_ECARD
+        {
+            get => _familyEcard;
+            set => _familyEcard = MediclaimCardText.NullIfBlank(value);
+        }
         public string? message { get; set; }
     }
 
